When an environment supplies its own module folders, the PSModulePath that runspaces get is a raw string join of the environment's entries and the process's PSModulePath. Folders that appear in both are listed twice. Entries that are blank or end in a directory separator pass through unchanged. When the process has no PSModulePath, the value ends with a stray separator. The composed path should list each folder once, in precedence order with the environment's folders first, and contain no empty entries. That keeps module discovery predictable and the value readable when someone inspects it inside a job.

Today `CreateSessionState` only touches PSModulePath when `environment.PSModulePath` has any entries. When it does, it joins those entries with `Path.PathSeparator` and appends one more separator. Then it appends whatever `System.Environment.GetEnvironmentVariable("PSModulePath")` returns, verbatim. Nothing looks at the pieces. An environment that names a folder the process already has ends up with that folder twice, once from each side. The separator is added unconditionally, so a null or empty process value leaves a trailing separator. A process value that already ends with a separator, which is common, carries that through as an empty last entry. The same function builds session state for the job agent, the dashboard host, the API host, the terminal and module loading, so all of them inherit this.

Here is a concrete case on Windows. The environment gives `C:\Modules\` and `C:\Shared`, and the process has `C:\Shared;C:\Program Files\PowerShell\Modules;`. The current code produces `C:\Modules\;C:\Shared;C:\Shared;C:\Program Files\PowerShell\Modules;`. With no process PSModulePath at all, it produces `C:\Modules\;C:\Shared;`. I want the first case to give `C:\Modules;C:\Shared;C:\Program Files\PowerShell\Modules` and the second to give `C:\Modules;C:\Shared`.

I'll move the composition into a private helper that takes the environment's entries and the process value and returns the joined string. It splits both sides on `Path.PathSeparator`. It normalises each piece by trimming whitespace and dropping trailing directory separators. It skips blanks, and it keeps only the first occurrence of each folder. Because the environment's entries are enumerated before the process's, a folder listed on both sides keeps the environment's position. That preserves today's precedence: the environment's folders still come first, as they do in the current concatenation. Splitting the environment entries as well means an entry that itself contains several folders joined by the separator is treated like the rest, not as one opaque string.

I considered a simpler route: `string.Join` over a `Distinct()` of the concatenated pieces. It would miss `C:\Modules` against `C:\Modules\`, and it would compare case-sensitively on Windows, where the file system does not. So I'll hold the comparison in a static `StringComparer`: `OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash, `Ordinal` otherwise. I'll dedupe through a `HashSet<string>` built on it while keeping a `List<string>` for order. Checking the separator char avoids depending on an OS-detection API whose availability depends on the target framework. This needs `System.Collections.Generic` imported.

Trimming trailing separators has two edge cases: a root folder. `/` trims to an empty string, and `C:\` trims to `C:`, which on Windows means the current directory on that drive rather than the root. In both cases the helper keeps the entry as written. A whitespace-only entry is dropped entirely. I'm not expanding environment variables or checking whether folders exist. PowerShell already tolerates missing folders on the path, and expanding variables would change what gets handed down in ways the server may not expect.

The condition around the block stays as it is. When the environment lists no module folders, no PSModulePath entry is added to the session state and the runspace inherits the process value untouched, exactly as today. The variable is still named PSModulePath, is still added through `sessionState.EnvironmentVariables`, and still has an empty description. Module imports, startup scripts and variables are untouched. Every caller keeps calling `CreateSessionState` the same way. `LogAction` and the rest of the public surface do not change.

One behaviour a caller could notice: when every entry on both sides is blank, the value becomes an empty string rather than a lone separator. That is the same meaning with less noise. Order differs from today only where a duplicate is removed. The surviving copy is always the earlier one, so the effective search order PowerShell uses is unchanged.

A test should build an `EnvironmentConfig` with overlapping, differently-cased and trailing-slash entries, set the process PSModulePath, and read the `PSModulePath` entry from the resulting `EnvironmentVariables`. It should assert the exact joined string for both the Windows and non-Windows comparers. It should also cover a null process value, to confirm there is no trailing separator, and a root entry, to confirm it survives intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -18,6 +19,11 @@
         /// </summary>
         public static Action<string> LogAction { get; set; }
 
+        /// <summary>
+        /// Compares module path entries the way the file system does: without regard to case on Windows.
+        /// </summary>
+        private static readonly StringComparer PathComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public static InitialSessionState CreateSessionState(EnvironmentConfig environmentConfig)
         {
             var sessionState = InitialSessionState.CreateDefault();
@@ -25,7 +31,7 @@
 
             if (environment.PSModulePath?.Any() == true)
             {
-                var psModulePath = string.Join(Path.PathSeparator.ToString(), environment.PSModulePath) + Path.PathSeparator + System.Environment.GetEnvironmentVariable("PSModulePath");
+                var psModulePath = BuildModulePath(environment.PSModulePath, System.Environment.GetEnvironmentVariable("PSModulePath"));
                 sessionState.EnvironmentVariables.Add(new SessionStateVariableEntry("PSModulePath", psModulePath, string.Empty));
             }
 
@@ -50,6 +56,53 @@
         }
 
         /// <summary>
+        /// Joins the environment's module folders ahead of the process's own, leaving out blank entries
+        /// and any folder already listed, so the environment's folders keep their precedence.
+        /// </summary>
+        private static string BuildModulePath(IEnumerable<string> environmentPaths, string processPath)
+        {
+            var seen = new HashSet<string>(PathComparer);
+            var entries = new List<string>();
+
+            foreach (var path in environmentPaths.SelectMany(SplitModulePath).Concat(SplitModulePath(processPath)))
+            {
+                var entry = NormalizeModulePathEntry(path);
+                if (entry == null || !seen.Add(entry))
+                {
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return string.Join(Path.PathSeparator.ToString(), entries);
+        }
+
+        private static IEnumerable<string> SplitModulePath(string modulePath)
+        {
+            if (string.IsNullOrEmpty(modulePath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return modulePath.Split(Path.PathSeparator);
+        }
+
+        private static string NormalizeModulePathEntry(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var entry = path.Trim();
+            var trimmed = entry.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root such as "/" or "C:\" keeps its separator, or it would mean something else.
+            return trimmed.Length == 0 || trimmed.EndsWith(":") ? entry : trimmed;
+        }
+
+        /// <summary>
         /// A variable with a user name is a credential; any other holds its value as CLIXML, or as
         /// plain text when it isn't.
         /// </summary>
